Saving an equipment move request does not check that the request is complete. If the posted form has no equipment, no target location or no requestor name, the order is still inserted with zeros or blanks. If the move date is missing, the save fails with an obscure null-reference message. In both cases a ChangeOrderID has already been taken from the counter. Incomplete requests should be rejected with a clear message saying what is missing, before any counter value is used. Optional location remarks should be sent as empty text when left out, the same way the note already is.

Save does three things in order. It runs the Service access check and returns quietly if that fails. It takes a fresh ChangeOrderID from the SHChangeOrders counter. It then fills Web_InsertMoveOrder with EquipmentID, LocationID, LocationRemarks, RequestorName, the short date from RequestDate, and the note. Everything after the access check trusts the bound form values completely. The model is filled by model binding on the POST action of the service controller, which then calls moveOrder.Save(). Any field the user left out therefore reaches this method as its default value.

Those defaults cause the bug. EquipmentID and LocationID are ints, so a missing selection arrives as 0 and is passed as @EquipmentID 0 or @TargetLocationID 0. Nothing stops that, so either the procedure stores a move to location 0 or it fails in some less obvious way. RequestorName arrives as null or whitespace and is sent as MovedBy unchanged. RequestDate is a DGDateTime and is dereferenced directly through RequestDate.Date.ToShortDateString(). When the date is not posted it is probably null. The result is a NullReferenceException, which the catch block turns into an ApplicationException whose message is the null-reference text, not anything a user could act on.

Ordering makes this worse. GetCounter runs before the insert, so every one of these bad requests uses up a ChangeOrderID even when it is rejected later or fails halfway. The fix belongs before the counter call. Once the access check passes, the request should be checked for completeness, and an incomplete one should stop there.

I will put the checks in a separate public method that returns the list of problems, not inline in Save. Save then throws one ApplicationException whose message joins those problems with spaces. That keeps the exception type callers already get from Save for every failure, so anything catching ApplicationException around moveOrder.Save() keeps working and now gets a readable message. A separate method also lets the controller ask for the same messages before calling Save if it wants to show them next to the form, without duplicating the rules.

I considered putting data annotations on the properties. I decided against it. The class doubles as a row in EquipmentMoveOrderList, which fills only display fields such as ChangeOrderNumber, EquipmentNumber and Status. Required attributes would make those rows look invalid wherever model state is checked. Checking inside Save applies the rules only when a move is actually being requested. I also considered checking that LocationID is one of the loaded Locations. That is a question of which destinations a customer may use, not of completeness, so I leave it alone.

The rules are kept narrow. EquipmentID must be greater than zero, and so must LocationID. RequestorName must not be null, empty or whitespace. RequestDate must not be null and its Date must not be DateTime.MinValue. That last test is there because a DGDateTime created but never set probably holds the default DateTime, which is MinValue. The note and the location remarks stay optional. RequestNote is already sent as "" when null. LocationRemarks is currently passed through raw, so a null there may reach AddString as null. I will give it the same empty-string treatment so both optional text fields behave alike.

The catch block wraps whatever it catches, so the validation exception is wrapped once more as ApplicationException(ex.Message, ex). The message a caller sees is exactly the joined list, and the inner exception is the validation one. The comment in the catch block lists the failure sources, so it needs validation added to it. The class summary says Save reads EquipmentID, LocationID and the request fields, and it should now say that Save rejects the request when required ones are missing. The Save summary and the counter comment also get a sentence each about the new ordering.

Here is an example. Take EquipmentID 42, LocationID 0, RequestorName "  " and a valid date. Today the access check passes, a counter value is taken, and the insert runs with @TargetLocationID 0 and @MovedBy "  ". With the change, GetValidationErrors returns two entries. Save throws ApplicationException with the message "No target location is selected for the move. The name of the person requesting the move is missing." Neither the counter nor the procedure is touched.

A second example is a complete request whose date was never posted, so RequestDate is null. Today a counter value is taken first and the save then fails with the null-reference message. Now the message is "The requested move date is missing." and no counter value is used. A complete request with a non-null name, positive IDs and a set date produces an empty list and follows exactly the same path as before. The short-date formatting and the parameter names are unchanged.

Tests should cover several cases. Each required field missing on its own should produce exactly its own message. Several missing fields should produce the messages in declaration order, joined by single spaces. A complete request should produce no errors. A user without Service rights should still make Save return silently, since the access check still comes before validation. Null LocationRemarks should be sent as an empty string.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Used both as the form model for a new move request and as a row in EquipmentMoveOrderList;
     /// that list fills only the display fields, while Save reads EquipmentID, LocationID and the
-    /// request fields.
+    /// request fields and rejects the request when any of the required ones is missing.
     /// </summary>
     public class EquipmentMoveOrder
     {
@@ -71,8 +71,32 @@
             }
         }
         /// <summary>
+        /// Lists what is missing from the request before it can be stored. An empty list means
+        /// the request is complete. Location remarks and the note are optional.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (EquipmentID <= 0)
+                errors.Add("No equipment is selected for the move.");
+
+            if (LocationID <= 0)
+                errors.Add("No target location is selected for the move.");
+
+            if (String.IsNullOrWhiteSpace(RequestorName))
+                errors.Add("The name of the person requesting the move is missing.");
+
+            if (RequestDate == null || RequestDate.Date == DateTime.MinValue)
+                errors.Add("The requested move date is missing.");
+
+            return errors;
+        }
+
+        /// <summary>
         /// Inserts a move order for the current customer; nothing is written if the user lacks
-        /// Service rights.
+        /// Service rights. An incomplete request is rejected with ApplicationException before a
+        /// ChangeOrderID is taken from the counter.
         /// </summary>
         public void Save()
         {
@@ -85,17 +109,24 @@
                 if (!DGUtils.SimpleAccessCheck(enmRightsFeatures.Service, out intCustomerID, out intMasterCustomerID, out intFeatures))
                     return;
 
+                // Reject an incomplete request before anything is taken from the counter or written.
+                List<string> errors = GetValidationErrors();
+                if (errors.Count > 0)
+                    throw new ApplicationException(String.Join(" ", errors));
+
                 Command cmd = new Command();
                 cmd.SetProcedure("Web_InsertMoveOrder");
 
                 // A new ChangeOrderID is taken from the counter before the insert so the stored
-                // order gets its own key.
+                // order gets its own key. Only complete requests get this far, so no counter value
+                // is spent on a request that is rejected.
                 int iChangeOrderID = Globals.Environment.CoreDBUtils.GetCounter("SHChangeOrders", "ChangeOrderID");
                 cmd.AddID("ChangeOrderID", iChangeOrderID);
                 cmd.AddInt("@CustomerID", intCustomerID);
                 cmd.AddInt("@EquipmentID", EquipmentID);
                 cmd.AddInt("@TargetLocationID", LocationID);
-                cmd.AddString("@TargetRemarks", LocationRemarks);
+                // Remarks are optional; like the note, null remarks are sent as an empty string.
+                cmd.AddString("@TargetRemarks", String.IsNullOrEmpty(LocationRemarks) ? "" : LocationRemarks);
                 cmd.AddString("@MovedBy", RequestorName);
                 // Only the date part is sent, formatted as a short date in the current culture.
                 cmd.AddString("@MoveDate", RequestDate.Date.ToShortDateString());
@@ -105,9 +136,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from the counter, the access check or the insert, surfaces as
-                // ApplicationException with the original message and the original as inner
-                // exception.
+                // Any failure, from the validation, the counter, the access check or the insert,
+                // surfaces as ApplicationException with the original message and the original as
+                // inner exception.
                 throw new ApplicationException(ex.Message, ex);
             }
         }
